When a player presses submit in the naming popup with nothing typed, nothing happens: the box stays open and gives no sign why. A name made only of spaces goes through and leaves the object with a name that looks missing. Refuse both kinds of blank name, and make the refusal visible: the input content should give a short shake, and the field should be emptied and ready for typing again. Nothing of this should start once the popup is closing. Other names must be submitted exactly as typed, and refusals must not add tracking records.

The submit handler, OnClick, checks string.IsNullOrEmpty(input.text) and returns at once when that holds. The box stays open, which is right, but the player gets no response at all. Pressing a button that does nothing looks like a broken button, and pressing it has probably also taken focus away from the field, so the player has to tap the field again before typing.

The same check has a gap. It only catches a string of length zero. With three spaces in the field, IsNullOrEmpty gives false, so the handler goes on to the Track call with action "1" and, as the header comment says of any non-empty name, the name ends up on the user. On screen that name is indistinguishable from no name. If I add a response for refused names, it has to cover this case too, or the popup would shake for an empty field and happily accept one that looks just as empty.

For the visible part I want to reuse what the popup already does with inputContent. The show effect runs an MTMoveTo of 0.3 seconds to endHolder.localPosition, followed by an MTCallFunc that clears _action. A shake is the same thing with a few more moves: left of the end holder, right of it, left again, and back onto it. At 0.05 seconds a step that is 0.2 seconds in all, and a distance of 16 should be noticeable without being violent. RunActions already takes a move and a callback as separate arguments, so it most likely accepts a longer list; the build will confirm that.

There are other ways to do this. Disabling the submit button while the field is blank would need a reference to that button and so a change to the prefab, and a dead button still does not say why. A message would need a new text and its translations. The shake needs only inputContent, endHolder and input, which the popup already uses, so it works without any new wiring in the scene.

The shake and the slide move the same object, so they must not run together. The handle makes this easy: _action is set while a move runs and becomes null when it ends. I start the shake only when _action is null. If the player submits a blank field during the opening slide, the slide finishes normally and the field is still emptied and focused; cutting the slide off would make the content jump most of its way in one 0.05 second step. A second press during a shake likewise lets the first one finish. The comment beside the slide explains the handle only in terms of hiding, so it should mention this second reader.

Hiding needs care as well. OnHideEffectStart stops whatever _action holds, so a shake under way is stopped just as the slide is, because it uses the same handle. But a press that arrives after hiding has begun could start a new shake and focus the field on a popup that is going away, where today a press with an empty field does nothing. I therefore keep a flag, _isHiding, set when hiding starts and cleared when showing starts, in case the same instance is shown again. The refusal returns early while it is set. If a shake is stopped halfway, the content may rest up to 16 units off, but the next slide heads for endHolder.localPosition anyway.

Two inputs show the difference. With "" in the field, the present handler returns silently; afterwards it empties and focuses the field, shakes the content and returns. With "   ", the present handler passes the check and tracks action "1" with the three spaces; afterwards the trimmed length is 0, so it is refused in the same way and the field becomes "". A name such as " Bob " has a trimmed length of 3, so it passes and the tracked value is still input.text with its spaces. Trimming is only used to decide, never to alter a name.

For the blank test I combine IsNullOrEmpty with Trim().Length == 0 instead of calling string.IsNullOrWhiteSpace, because that method is absent from the older .NET profile some Unity projects still use. I leave refusals out of tracking: the header defines actions 0, 1 and 2 for showing, submitting and closing, and whoever reads those records probably relies on that set. The header should say what a refusal does and that it goes unrecorded.

Nothing changes for callers. PopupPanelManager refers to the popup by its type and through PopupPanelType.InputNameBox, and neither the class name nor any public member changes. OnClick keeps its signature, which matters because it is probably bound to a button in the prefab.

A test should pin down that "" and "   " both leave the box open, send no action "1" and leave the field empty, while " Bob " is submitted with its spaces. It should also check that the content comes to rest exactly on the end holder after a shake, that two quick blank presses do the same, and that a blank press after hiding has begun moves nothing and leaves the field alone.

@@ -1,8 +1,10 @@
 /*
  * Naming popup for an object whose name key arrives as the show data. It fills the title and any
  * existing name, slides the input content to the end holder and focuses the field. Submitting a
- * non-empty name stores it on the user. Tracking records showing, submitting and closing as
- * actions 0, 1 and 2, with _v3 marking whether a name already existed.
+ * name that is not blank stores it on the user as typed. A blank one, empty or only white space,
+ * is refused: the field is emptied and focused again and the input content shakes. Tracking
+ * records showing, submitting and closing as actions 0, 1 and 2, with _v3 marking whether a name
+ * already existed. A refusal is not tracked.
  */
 using DG.Tweening;
 using QuabeRex.Actions;
@@ -14,6 +16,11 @@
 
 public class InputNameBox : PopupPanel
 {
+    // How far the input content swings to each side of the end holder when a name is refused, and
+    // the seconds each swing takes.
+    const float ShakeDistance = 16f;
+    const float ShakeStepTime = 0.05f;
+
     public GameObject inputContent;
     public GameObject closeButton;
     public Transform startHolder;
@@ -22,14 +29,16 @@
     public InputField input;
     MTActionState _action;
     bool _isInput;
+    bool _isHiding;
     string _objName;
     string _v3;
 
     protected override void OnShowEffectStart()
     {
+        _isHiding = false;
         Show(_popupPanelAnimInfo.data as string);
         // The move handle is cleared when the move ends, so OnHideEffectStart stops the move only
-        // while it is still running.
+        // while it is still running, and RejectBlankName can tell whether the content is moving.
         _action = inputContent.RunActions(
         new MTMoveTo(0.3f, endHolder.localPosition),
         new MTCallFunc(() => { _action = null; }));
@@ -56,6 +65,7 @@
 
     protected override void OnHideEffectStart()
     {
+        _isHiding = true;
         QuabeRex.Actions.MTActionManager.StopAction(_action);
         base.OnHideEffectStart();
     }
@@ -91,11 +101,42 @@
         return true;
     }
 
+    static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    // Shows the player that a blank name was refused and makes the field ready for typing again.
+    void RejectBlankName()
+    {
+        // A popup on its way out must not shake or take the focus back.
+        if (_isHiding)
+        {
+            return;
+        }
+        input.text = string.Empty;
+        input.ActivateInputField();
+        // The opening slide or an earlier shake moves the same object, so let it finish.
+        if (_action != null)
+        {
+            return;
+        }
+        Vector3 rest = endHolder.localPosition;
+        Vector3 swing = Vector3.right * ShakeDistance;
+        _action = inputContent.RunActions(
+        new MTMoveTo(ShakeStepTime, rest - swing),
+        new MTMoveTo(ShakeStepTime, rest + swing),
+        new MTMoveTo(ShakeStepTime, rest - swing),
+        new MTMoveTo(ShakeStepTime, rest),
+        new MTCallFunc(() => { _action = null; }));
+    }
+
     public void OnClick()
     {
-        // An empty name is ignored and the box stays open.
-        if (string.IsNullOrEmpty(input.text))
+        // A blank name is refused and the box stays open.
+        if (IsBlank(input.text))
         {
+            RejectBlankName();
             return;
         }
         Tracker.Instance.Track("enterName", _objName, "1", _v3, input.text);
